In the document view, the link that opens the folder of files looks the same whether or not the user has already opened that folder. Someone going through several documents loses track. Links to folders already opened from this view should appear visited, including when the user returns to an earlier document.

For a normal document, ActivateRoutine makes _LinkLabelClickToOpenFolderWithFiles visible and sets nothing else on it. The click handler calls Process.Start with FolderWithFiles and then ends, so nothing records that the folder was opened. LinkLabel already has a LinkVisited property that switches the link to its visited colour, but neither place uses it.

Setting LinkVisited in the handler alone is not enough. The displayer assigns Document and FolderWithFiles and then calls ActivateRoutine, and the same control is probably used for one document after another. The mark from one folder would then stay on the link for the next document. Clearing it on every activation would avoid that, but it would also forget folders the user comes back to. I therefore keep a set of opened folders in the control and derive LinkVisited from it on each activation. The set compares paths without regard to case, because Windows folder paths normally ignore case.

Suppose the user opens C:\Docs\1, moves to a document with C:\Docs\2 and then returns. At present the handler and the activation leave LinkVisited alone in all three steps. With the set, it becomes true after the click, false for C:\Docs\2 and true again for C:\Docs\1. If the path comes back as c:\docs\1, it still counts as opened.

The folder has to be recorded after Process.Start returns. An empty FolderWithFiles or a failed start throws before that point, so the error dialog appears as it does now and the link keeps its state. A null folder is also safe during activation, because HashSet.Contains accepts null and returns false here. The memory lasts only as long as the control, so a new control starts with no visited folders. A test should pin down the return to an earlier folder, the unvisited state of a new one, and a failed open that leaves the link unmarked.

@@ -8,6 +8,7 @@
  * than passed up.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -42,6 +43,13 @@
         /// opening anything.
         /// </summary>
         internal String FolderWithFiles { get; set; }
+
+        /// <summary>
+        /// Folders successfully opened from this control, so that the link can be shown as visited
+        /// when a document with the same folder is activated again.
+        /// </summary>
+        private readonly HashSet<String> _OpenedFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
         internal IDocument Document { get; set; }
 
 
@@ -93,6 +101,9 @@
                 _LabelRegistrationInfo.Text = String.Format(Resource.RegInfo, Document.RegNumber, Document.RegDate);
                 _FilesControl.Visible = true;
                 _LinkLabelClickToOpenFolderWithFiles.Visible = true;
+                // Set on every activation, so the mark of a previously shown document does not
+                // stay on the link.
+                _LinkLabelClickToOpenFolderWithFiles.LinkVisited = _OpenedFolders.Contains(FolderWithFiles);
                 _RegAckControl.Visible = true;
                 // Initialized only here, so the acknowledgement control gets no document when the
                 // message is an acknowledgement.
@@ -139,6 +150,11 @@
                 if ( String.IsNullOrEmpty(FolderWithFiles)) throw new ApplicationException("FolderWithFiles unspecified");
             
                 Process.Start(FolderWithFiles);
+
+                // Reached only when the start did not throw, so a folder that failed to open is
+                // not marked as visited.
+                _OpenedFolders.Add(FolderWithFiles);
+                _LinkLabelClickToOpenFolderWithFiles.LinkVisited = true;
             }
             catch ( Exception ex )
             {
